The child containers of a favorites container have an order: they can be reached by position and are saved in that order. Today a new child can only go to the end, so putting a favorite first means taking its siblings out and adding them again. Let code that works with the collection place a new child at a chosen position, find out where a child stands, and shift an existing child elsewhere by Id or position. Placing must refuse the same loops as adding does, an impossible position must be rejected, and saved data and existing calls must keep working.

The collection already has a meaningful order. Its header comment says a child is reachable by key or by position, and GetObjectData copies the children into an array that the deserialization constructor re-adds one by one. So whatever order the children stand in is the order that gets written out and comes back. What is missing is any direct way to choose that order.

The cause sits in Add. Its last step is a plain innerCollection.Add(favObjItem), which always appends. Take an owner holding A, B and C. Adding D gives A, B, C, D and nothing else is possible. If D should stand second, the caller has to take B and C out and then add D, B and C. That is three adds for one placement, each repeating the search of the item's subtree, and if one of them throws halfway the owner is left short of children it had before.

Rearranging what is already there is just as awkward. To bring C to the front of A, B, C, a caller removes A and B and adds them again after C. No structural question arises at all, because the set of children is the same before and after, yet the caller goes through the full removal and the full check for each sibling it touches.

I want three operations: Insert for a new child at a position, GetPosition to learn where a child stands, and Move for a child already held. GetPosition earns its place because the commonest rearrangement is one step up or down, and that cannot be expressed without knowing the current position. With it, moving a child up is its position minus one handed to Move, and the caller does not have to walk the children and count.

The structural rule needs the most care. The header states that Add is the one path that checks structure, and that this keeps parent and child links from forming a loop. A second way in that skipped the check would break that promise. If the owner already sits somewhere below D, then Insert(0, D) has to fail exactly as Add(D) does, with the ArgumentException carrying ErrorFavoritesContainerCanNotBeDescedant.

I therefore let the existing checks become a private method, CheckNewChild, which both Add and Insert call first. Copying them into Insert would work today but would leave two versions of one rule to drift apart. Add keeps its behaviour: the same checks run in the same order with the same parameter name, favObjItem, and only after them does the item reach innerCollection.Add. The header has to change too, since Add stops being the only checked path.

Insert takes positions from 0 to Count inclusive. Position Count means the end, so on A, B, C the call Insert(3, D) gives the same A, B, C, D as Add(D), while Insert(1, D) gives A, D, B, C. Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException for position. The structural check comes first, so an item that may never be a child is reported as such whatever position comes with it.

Inserting a container whose Id is already taken is still an ArgumentException, because the item enters through the keyed collection's own Insert and collides there just as it does on Add. I do not want Insert to turn quietly into a move in that case. A caller who passes a child that is already held either made a mistake or wants Move, and the exception keeps those two apart.

For Move, the obvious route is RemoveAt followed by Insert on the inner collection. I prefer not to do that. Both calls go through the key logic, which asks the item for its Id again. If an Id can change while the container is held, which I would have to check, a removal and re-insertion could take a sibling's key out of the index and give it to the moved child. Shifting an item has no reason to touch keys.

So the nested collection gets a small ChangePosition that works on Items, the underlying list, and nothing else. The key index maps an Id to an item and knows nothing about positions, so it stays right after the shift. No key is removed, recomputed or compared, and lookup by Id finds the same objects before and after.

Move names the child the way the rest of the collection does, by Id or by position, and leaves that decision to GetItem so there is no second set of type checks. The target is the position the child has afterwards. On A, B, C, Move("C", 0) gives C, A, B. Move("A", 2) takes A out, leaving B, C, and puts it back at 2, which gives B, C, A. Because the child is already counted, the largest target is Count-1, and Move("A", 3) throws ArgumentOutOfRangeException for newPosition. That check runs before anything is taken out, so a refused call leaves the order alone.

GetPosition returns -1 for a container that is not a child, the usual answer of IndexOf, and throws ArgumentNullException for null as the neighbouring methods do. It compares with the item's default equality, which is probably plain reference identity for these containers; that is worth a glance, since Move relies on it to turn the item it found back into a position.

The stored form does not change. GetObjectData still writes one array under ChildContainers and the owner under ParentContainer, and data saved earlier reads back the same way. The array has always been in position order, so a rearranged collection survives a round trip without further work; I only extend the comment there to say the order matters now. One limit remains: the new methods live on the collection class itself. Code that holds the collection through an interop interface probably will not see them until that interface grows, which is a separate decision because other implementers may depend on it.

Tests should pin the resulting order and the refusals. I would cover Insert at 0, in the middle and at Count; Insert at -1 and at Count+1; Insert of the owner and of a container that holds the owner deeper down, each leaving the children untouched; and a duplicate Id. For Move I would check both directions, a move to the same place, a target of Count, and lookup by Id afterwards. A round trip through serialization after a Move should return the children in the new order.

@@ -1,10 +1,12 @@
 /*
  * Holds the child containers of one favorites container, keyed case-insensitively by each child's
- * Id and reachable either by key or by position. Add is the one path that checks structure: it
- * rejects the owning container itself and any container whose subtree already holds the owner, so
- * parent and child links cannot form a loop. The owner is fixed at construction. The owner and the
- * children are written and read back through ISerializable. The deserialization constructor adds
- * children straight to the inner collection, without those checks.
+ * Id and reachable either by key or by position. The children keep their order: Add appends, Insert
+ * places a new child at a given position, and Move shifts a child that is already held. Add and
+ * Insert check structure: they reject the owning container itself and any container whose subtree
+ * already holds the owner, so parent and child links cannot form a loop. The owner is fixed at
+ * construction. The owner and the children, in their order, are written and read back through
+ * ISerializable. The deserialization constructor adds children straight to the inner collection,
+ * without those checks.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
 				// this cast throws InvalidCastException when the item is added.
 				return ((IAdmFavoriteObjectContainer2)item).Id;
 			}
+
+			/// <summary>
+			/// Shifts an item within the underlying list only. The key index of KeyedCollection
+			/// maps an Id to its item, not to a position, so it stays valid and no key is removed
+			/// or computed again. Both positions must already be checked by the caller.
+			/// </summary>
+			public void ChangePosition(int oldPosition, int newPosition)
+			{
+				IAdmFavoriteObjectContainer item = this.Items[oldPosition];
+				this.Items.RemoveAt(oldPosition);
+				this.Items.Insert(newPosition, item);
+			}
 		}
 
 		private AdmFavoriteObjectContainerCollection.ContainerCollection innerCollection = new AdmFavoriteObjectContainerCollection.ContainerCollection();
@@ -86,6 +100,31 @@
 		}
 
 		public void Add(IAdmFavoriteObjectContainer favObjItem)
+		{
+			this.CheckNewChild(favObjItem);
+			this.innerCollection.Add(favObjItem);
+		}
+
+		/// <summary>
+		/// Adds a container at the given position, under the same rules as Add. The position runs
+		/// from 0 to Count, where Count means the end; the children from that position on shift
+		/// one place towards the end.
+		/// </summary>
+		public void Insert(int position, IAdmFavoriteObjectContainer favObjItem)
+		{
+			this.CheckNewChild(favObjItem);
+			if (position < 0 || position > this.innerCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			this.innerCollection.Insert(position, favObjItem);
+		}
+
+		/// <summary>
+		/// Throws when the container must not become a child of the owner. Every public path that
+		/// brings in a new child has to call this first.
+		/// </summary>
+		private void CheckNewChild(IAdmFavoriteObjectContainer favObjItem)
 		{
 			if (favObjItem == null)
 			{
@@ -102,7 +141,6 @@
 			{
 				throw new ArgumentException(Strings.ErrorFavoritesContainerCanNotBeDescedant);
 			}
-			this.innerCollection.Add(favObjItem);
 		}
 
 		public void Clear()
@@ -157,6 +195,19 @@
 			}));
 		}
 
+		/// <summary>
+		/// Returns the position of a direct child, or -1 when the container is not a child of the
+		/// owner; deeper descendants are not searched.
+		/// </summary>
+		public int GetPosition(IAdmFavoriteObjectContainer favObjItem)
+		{
+			if (favObjItem == null)
+			{
+				throw new ArgumentNullException("favObjItem");
+			}
+			return this.innerCollection.IndexOf(favObjItem);
+		}
+
 		public void Remove(object indx)
 		{
 			if (indx == null)
@@ -182,6 +233,23 @@
 			}));
 		}
 
+		/// <summary>
+		/// Moves a child, given by its Id or its current position, to newPosition. That is the
+		/// position the child has afterwards, so it runs from 0 to Count-1; the children in between
+		/// shift by one place.
+		/// </summary>
+		public void Move(object indx, int newPosition)
+		{
+			// GetItem accepts an Id or a position and throws when no such child is held.
+			IAdmFavoriteObjectContainer favObjItem = this.GetItem(indx);
+			if (newPosition < 0 || newPosition >= this.innerCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("newPosition");
+			}
+			// The set of children stays the same, so no structure check is needed here.
+			this.innerCollection.ChangePosition(this.GetPosition(favObjItem), newPosition);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.innerCollection.GetEnumerator();
@@ -194,8 +262,9 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// Children are flattened to an array so that the deserialization constructor can
-			// re-add them one by one, which rebuilds the key index.
+			// Children are flattened to an array in position order so that the deserialization
+			// constructor can re-add them one by one, which rebuilds the key index and restores
+			// the order set through Insert and Move.
 			IAdmFavoriteObjectContainer[] array = new IAdmFavoriteObjectContainer[this.innerCollection.Count];
 			this.innerCollection.CopyTo(array, 0);
 			info.AddValue("ChildContainers", array);
